The steps that generate F_SCATTER_W work only for a WORD operand with 16 elements per array. The type, the element ranges and the positions of the last two actual values are all fixed numbers. A scatter form of another width therefore has to copy the whole generation sequence and recalculate every position by hand, where a slip silently picks the wrong actual values. Let a derived instruction state its own operand type and element count and reuse the sequence, with all positions following from that count. The code generated for F_SCATTER_W itself must not change.

GenerateMC7p currently describes one parameter layout through unrelated literals. The left array comes from GetRange(3, 16), the right array from GetRange(19, 16), and the last two references are ActualValues[35] and ActualValues[36]. The statement's type list holds only TypeClass.WORD. Nothing in the code says that 19, 35 and 36 all follow from the start index 3 and the array length 16; a reader has to work that out from the comment.

This matters because the sequence itself is not specific to WORD. The operator passed to CreateInstructionCompilerStatement is GEqualsP.F_SCATTER_B even here, and the comment beside the type list says that the type is what differs from the BYTE form's statement. So the operator is told its operand type through Types, and the layout grows with the number of elements. A form of another width needs the same steps with a different type and count, but today it cannot get them by deriving from this class, because GenerateMC7p offers nothing smaller to override than the whole method.

I add two protected virtual properties. ScatterOperandType returns TypeClass.WORD and ElementsPerArray returns 16, so F_SCATTER_W keeps its present values as defaults. Apart from the leading operands 0, 2 and 1, the only remaining fixed position is the start of the left array, which becomes the constant LeftArrayIndex with the value 3. GenerateMC7p computes rightArrayIndex as LeftArrayIndex plus the element count, and trailingIndex as rightArrayIndex plus the element count again.

For F_SCATTER_W the arithmetic gives the old numbers. With 16 elements, rightArrayIndex is 19 and trailingIndex is 35, so the ranges are still 3 to 18 and 19 to 34, and the last two references are still actual values 35 and 36. The type list still contains WORD alone. The rest of the program knows this instruction through the F_SCATTER_W entry in InstructionEnum, and neither that name nor the constructor's signature is affected.

For contrast, take a derived form with 32 elements per array and 69 actual values. If it reused the present lines, it would pack values 3 to 18 and 19 to 34 and then pass values 35 and 36 as the trailing operands, all typed WORD. Nothing would fail, because every one of those indices exists in the longer list, yet the second array and both trailing operands would be wrong. With the new lines and ElementsPerArray overridden to 32, the left array spans 3 to 34, the right array spans 35 to 66, and the trailing operands are values 67 and 68. The type is whatever ScatterOperandType returns.

I considered deriving the element count from the operand type, so that a subclass would override only one member. That needs a mapping from TypeClass to a bit width, and I would either have to write one here or rely on a helper that I have not checked. Two small properties are simpler, at the price that a subclass can override one and forget the other. The documentation comment on ElementsPerArray says that the two have to match. I also decided against passing the two values through a second constructor, because they are fixed for each instruction class and are not chosen per instance.

The properties are read in GenerateMC7p and not in the constructor, so an override is never called before the derived object has been constructed. I read ElementsPerArray once into a local variable, which ensures that the ranges and the trailing index are computed from the same number. The arrays themselves stay TypeClass.DINT for every width, since that is the element type and not the operand type. The order of the leading operands, including the swap of values 2 and 1, also stays as it is and applies to a derived form too.

Some comments have to change along with the code. The one above the ranges states the indices as if they were literals, and the one about the DINT arrays speaks of WORD where the operand type is now meant. The file header describes the WORD numbers, which remain correct, but it should say that the count and the type can be overridden and that the positions follow from the count.

A test should pin down two things. F_SCATTER_W with 37 distinct actual values should produce the same references in the same order as before, typed WORD. A small test subclass that overrides both properties, for example with 32 elements and 69 values, should take its array elements from 3 to 34 and 35 to 66, end with values 67 and 68, and carry the overridden type.

@@ -4,6 +4,10 @@
  * made through ConstArrayPointerReferenceCreator. The statement takes actual values 0, 2 and 1,
  * both arrays, and actual values 35 and 36. SET_RLO and EN-jump statements follow it before both
  * array idents are queued for freeing.
+ *
+ * The numbers above are those of the WORD form. A derived form can override the operand type and
+ * the number of elements per array; the positions of the right array and of the two trailing
+ * actual values follow from that number.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
@@ -17,6 +21,10 @@
     /// </summary>
     internal class F_SCATTER_W : BaseInstruction
     {
+        // Index of the first actual value that belongs to the left array. The right array and the
+        // two trailing values follow it without gaps.
+        private const int LeftArrayIndex = 3;
+
         // ****************************************************************
 
         /// <summary>
@@ -32,26 +40,49 @@
         }
 
         /// <summary>
+        /// Operand type the scatter statement is generated for
+        /// </summary>
+        protected virtual TypeClass ScatterOperandType
+        {
+            get { return TypeClass.WORD; }
+        }
+
+        /// <summary>
+        /// Number of actual values packed into each of the two constant arrays. It has to match
+        /// ScatterOperandType, so a derived form overrides both.
+        /// </summary>
+        protected virtual int ElementsPerArray
+        {
+            get { return 16; }
+        }
+
+        /// <summary>
         /// Make one MC7+ call
         /// </summary>
         /// <param name="instructionCompilerStatementList">Add generated statements to this list</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // GetRange(3, 16) spans indices 3 to 18 and GetRange(19, 16) spans 19 to 34, so at
-            // least 37 actual values are needed, with 35 and 36 used below.
-            IList<IReference> leftArrayElements = ActualValues.GetRange(3, 16);
-            IList<IReference> rightArrayElements = ActualValues.GetRange(19, 16);
+            // With 16 elements per array the ranges span indices 3 to 18 and 19 to 34, and the
+            // trailing values are 35 and 36, so at least 37 actual values are needed.
+            int elementsPerArray = ElementsPerArray;
+            int rightArrayIndex = LeftArrayIndex + elementsPerArray;
+            int trailingIndex = rightArrayIndex + elementsPerArray;
 
-            // Elements are packed as DINT arrays; WORD appears only in the statement's type list.
+            IList<IReference> leftArrayElements = ActualValues.GetRange(LeftArrayIndex, elementsPerArray);
+            IList<IReference> rightArrayElements = ActualValues.GetRange(rightArrayIndex, elementsPerArray);
+
+            // Elements are packed as DINT arrays for every operand type; the operand type appears
+            // only in the statement's type list.
             INativeAreaAccess leftArray = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.DINT, leftArrayElements);
             INativeAreaAccess rightArray = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.DINT, rightArrayElements);
 
             IInstructionCompilerStatement exportStatement =
                 PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_SCATTER_B);
 
-            // WORD in this one-entry type list is what differs from the BYTE form's statement.
+            // The operand type in this one-entry type list (WORD unless overridden) is what
+            // differs from the BYTE form's statement.
             exportStatement.Types =
-                new TypeClass[] { TypeClass.WORD };
+                new TypeClass[] { ScatterOperandType };
 
             // Values 2 and 1 are passed swapped after value 0; the order is positional and matches
             // the byte form.
@@ -60,8 +91,8 @@
             exportStatement.AddReference(ActualValues[1]);
             exportStatement.AddReference(new InstructionCompilerReference(0, leftArray));
             exportStatement.AddReference(new InstructionCompilerReference(0, rightArray));
-            exportStatement.AddReference(ActualValues[35]);
-            exportStatement.AddReference(ActualValues[36]);
+            exportStatement.AddReference(ActualValues[trailingIndex]);
+            exportStatement.AddReference(ActualValues[trailingIndex + 1]);
 
             instructionCompilerStatementList.Add(exportStatement);
 
